GetEntityTagsAtTime takes a time and ignores it: the status tag always comes from the entity's current status. Once an entity is destroyed, asking about an earlier moment still answers Destroyed, so target checks for a past moment are wrong.

Let callers say when a status takes effect, and let time-based tags reflect the status held at that moment. The status at a given time should also be readable by itself. A timed status supersedes any recorded at the same or a later time. Setting a status without a time, or restoring the entity, forgets the timing and behaves as today.

GetEntityTagsAtTime promises an answer for a given moment, but its body hands the entity and the reference to the static GetEntityTags and never reads the time argument. That static method looks at entity.Status, which is whatever was assigned last. The signature therefore offers something the class cannot deliver, and a caller has no hint that the time is dropped.

The cause is not really in that method. The class keeps a single status field, overwritten on each assignment, and SetStatus accepts only the new value. Even if GetEntityTagsAtTime wanted to honour its argument, there is nothing to look the time up in. The need is for a small record of when statuses take effect, and a way for callers to feed it.

Take an entity that starts Alive and is later Destroyed, checked against itself in its own group. Today GetEntityTagsAtTime for time 10 gives Destroyed, Me and SameGroup, and it gives the same for time 0 or time 100. With the new overload the caller can set Destroyed at 12.5. The query for 10 then gives Alive, Me and SameGroup, while the queries for 12.5 and for 100 give Destroyed with the same two relational tags. The bound is inclusive: a change counts from its own time onwards, since GetStatusAtTime accepts an entry whose time is less than or equal to the one asked for.

I add the time as a second SetStatus overload, not as an optional parameter on the existing one. Encounter already calls SetStatus with a status alone when it handles an entity status instruction, and that call has to keep its exact meaning. An optional parameter would need a magic default standing for no time, and every double is a legitimate time as far as this class knows. Two overloads keep the two meanings separate, and the single-argument signature stays as it is.

What an untimed assignment means for the record needs a decision. Such a status carries no moment, so I cannot place it among the timed ones. Leaving the record in place would let a time query return something older than the status just assigned, which differs from what today's callers get. So the Status setter stores the value as the untimed status and clears the recorded changes. With no recorded changes, GetStatusAtTime returns that untimed status for any time, which equals the current status, and the tags come out exactly as they do now.

Doing this in the setter and not in the one-argument SetStatus matters because the setter is protected, so derived types can assign Status directly. Those assignments go through the same rule without anyone having to remember it. It also covers the restore path: the documentation of RestoreToInitialState says the initial status is reapplied through SetStatus, which assigns Status, so a restored entity starts with an empty record. I state that in its summary, because someone replaying an encounter would want to know it.

The timed overload cannot use the setter for the same reason: it would wipe the record it is building. It writes the status field directly. The initial status is not affected by that, since the setter records it on the first assignment to Status, and the constructor probably makes that assignment before any caller can reach SetStatus. A short comment explains the direct write, because otherwise it looks like an oversight that someone would tidy into a bug.

Reports that arrive with an earlier time than one already recorded are the awkward case. I could insert them in order and leave the later ones alone, but then the status just set would differ from the status at the end of the record, and Status and GetStatusAtTime would disagree about the present. I prefer the simpler rule that a timed status replaces everything recorded at or after its time. The record stays in ascending order and its last entry always equals the current status.

For example, suppose Deactivated is set at 5, Destroyed at 8, and then Deactivated at 6. The entry at 8 is dropped, the record holds 5 and 6, and the current status is Deactivated. A query for 9 also gives Deactivated, and a query for 4 gives the untimed status, Alive. Setting two statuses at the same time keeps only the second, which matches the way a plain assignment overwrites the previous value.

To build the tags for a past status I need the mapping from status to tag without an entity attached to it. Today that mapping sits inside the static GetEntityTags as a chain of comparisons on entity.Status. I move it into a private GetStatusTag, written as a switch with Inactive as the default, and both tag methods use it. Alive, Deactivated and Destroyed map as before, and any other value, Unset included, still yields Inactive. Copying the chain into the time-based method would be shorter to write, but the two copies could then drift apart.

The relational tags remain a matter of the present. Me, Other, SameGroup and OtherGroup come from the instance GetEntityTags, which knows nothing of time, and no group history is kept. I think that is acceptable, because the status is what changes as a battle goes on, and I say in the summary that only the status follows the time. A group timeline would be a separate feature with its own questions.

The record is a list of a small private struct holding a time and a status, created with the object so that the setter can safely clear it during construction. An entity probably sees only a handful of status changes, so a backward scan is enough and usually stops at the last entry or just before it. A dictionary keyed by time would not help, because queries rarely hit an exact time.

The event keeps its shape. The timed overload raises OnStatusChanged once, after the status field is written, so a handler that reads Status sees the new value, as it does with the existing overload. No current caller passes a time, so results move only once callers start doing so. Whether the report handling in Encounter should pass its time along is a separate step that still has to be checked there. BattleSimulationEntity forwards its time-based filtering to this class, so it should pick up timed statuses without changes of its own.

Tests should pin the untimed behaviour first: after a plain SetStatus, time-based and ordinary tags agree for any time. Then come a timed change queried just before, exactly at and after its moment, an earlier report superseding a later one, two reports at the same time, and an untimed status forgetting the record. A restore after a timed Destroyed should give the initial status at every time. One more check should confirm that the event fires once per timed call with Status already updated.

@@ -40,10 +40,13 @@
 		get {
 			return this.status;
 		}
-		// Only the first value assigned is recorded as the initial status. Later assignments
-		// change only the current status and raise no event.
+		// Only the first value assigned is recorded as the initial status. A value assigned here
+		// has no time, so it holds for every time and the timed changes recorded so far are
+		// discarded. No event is raised.
 		protected set {
 			this.status = value;
+			this.untimedStatus = value;
+			this.statusChanges.Clear();
 			if (this.initialStatus == EncounterEntityStatus.Unset) {
 				this.initialStatus = this.status;
 			}
@@ -120,19 +123,23 @@
 	/// own group gets Alive | Me | SameGroup.
 	/// </summary>
 	public static EncounterEntityTags GetEntityTags(IEncounterEntity entity, IEncounterEntity referenceEntity) {
-		EncounterEntityTags tags = EncounterEntityTags.None;
-		if (entity.Status == EncounterEntityStatus.Alive) {
-			tags |= EncounterEntityTags.Alive;
-		} else if (entity.Status == EncounterEntityStatus.Deactivated) {
-			tags |= EncounterEntityTags.Deactivated;
-		} else if (entity.Status == EncounterEntityStatus.Destroyed) {
-			tags |= EncounterEntityTags.Destroyed;
-		} else {
-			tags |= EncounterEntityTags.Inactive;
-		}
-
-		tags |= entity.GetEntityTags(referenceEntity);
-		return tags;
+		return EncounterEntity.GetStatusTag(entity.Status) | entity.GetEntityTags(referenceEntity);
+	}
+
+	/// <summary>
+	/// Maps a status to its single tag; any status without a tag of its own maps to Inactive.
+	/// </summary>
+	private static EncounterEntityTags GetStatusTag(EncounterEntityStatus status) {
+		switch (status) {
+			case EncounterEntityStatus.Alive:
+				return EncounterEntityTags.Alive;
+			case EncounterEntityStatus.Deactivated:
+				return EncounterEntityTags.Deactivated;
+			case EncounterEntityStatus.Destroyed:
+				return EncounterEntityTags.Destroyed;
+			default:
+				return EncounterEntityTags.Inactive;
+		}
 	}
 
 	/// <summary>
@@ -159,7 +166,7 @@
 	/// Rolls the simulation object back to the backup taken in BuildSimulationObject. Descriptors
 	/// added since the backup are removed, but descriptors removed since then are not re-added.
 	/// Base values that differ from the backup are reset, and the initial status is reapplied
-	/// through SetStatus, so OnStatusChanged fires.
+	/// through SetStatus, so OnStatusChanged fires and the timed status changes are forgotten.
 	/// </summary>
 	public void RestoreToInitialState() {
 		if (this.initialSimulationObject == null) {
@@ -201,6 +208,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the current status and records the time it takes effect, for GetStatusAtTime. Changes
+	/// already recorded at the same or a later time are superseded and dropped.
+	/// </summary>
+	public void SetStatus(EncounterEntityStatus status, double reportTime) {
+		while (this.statusChanges.Count > 0 && this.statusChanges[this.statusChanges.Count - 1].Time >= reportTime) {
+			this.statusChanges.RemoveAt(this.statusChanges.Count - 1);
+		}
+		this.statusChanges.Add(new StatusChange(reportTime, status));
+		// Writes the field directly, because the Status setter discards the recorded changes.
+		this.status = status;
+		if (OnStatusChanged != null)
+		{
+			OnStatusChanged(this);
+		}
+	}
+
 
 	/// <summary>
 	/// Refreshes this entity and then its parent, when the parent is an EncounterEntity, so the
@@ -226,8 +250,26 @@
 		return this.initialSimulationObject.GetPropertyValue(propertyName);
 	}
 
+	/// <summary>
+	/// Returns the status held at the given time. A change counts from its own time onwards; before
+	/// the first recorded change, or when none is recorded, it is the last status set without a
+	/// time.
+	/// </summary>
+	public EncounterEntityStatus GetStatusAtTime(double time) {
+		for (int index = this.statusChanges.Count - 1; index >= 0; index--) {
+			if (this.statusChanges[index].Time <= time) {
+				return this.statusChanges[index].Status;
+			}
+		}
+		return this.untimedStatus;
+	}
+
+	/// <summary>
+	/// Same tags as the static GetEntityTags, but the status tag reflects the given time. The
+	/// relational tags always describe the present.
+	/// </summary>
 	public EncounterEntityTags GetEntityTagsAtTime(double time, IEncounterEntity referenceEntity) {
-		return EncounterEntity.GetEntityTags(this, referenceEntity);
+		return EncounterEntity.GetStatusTag(this.GetStatusAtTime(time)) | this.GetEntityTags(referenceEntity);
 	}
 
 	/// <summary>
@@ -499,5 +541,26 @@
 
 	private EncounterEntityStatus status = EncounterEntityStatus.Unset;
 
+	/// <summary>
+	/// Last status assigned without a time; it holds until the first entry of statusChanges.
+	/// </summary>
+	private EncounterEntityStatus untimedStatus = EncounterEntityStatus.Unset;
+
+	/// <summary>
+	/// Timed changes in ascending time order. When there are any, the last one is the current
+	/// status.
+	/// </summary>
+	private readonly List<StatusChange> statusChanges = new List<StatusChange>();
+
+	private struct StatusChange {
+		public readonly double Time;
+		public readonly EncounterEntityStatus Status;
+
+		public StatusChange(double time, EncounterEntityStatus status) {
+			this.Time = time;
+			this.Status = status;
+		}
+	}
+
 	#endregion
 }
